Cached colors are only recomputed after a system color change. If the application itself changes what the color delegates return, for example by switching its own color scheme, the cache keeps handing out the old values and nobody is notified. Callers need a way to have all cached colors dropped and listeners told immediately, without waiting for a system message. Handling of system color changes must stay as it is.

The cache computes a color only on the first request for its id and then keeps it. The one thing that empties it is the chain of delayed messages that follows a system color change, and ColorsChanged is raised only at the end of that chain. That suits colors that depend purely on the system palette. The delegate belongs to the caller, though, and may depend on anything, such as a scheme the application picks for itself. A change of that sort produces no system color message, so the stored values go stale and stay stale.

Take an id "Border" whose delegate returns Color.Red on the first request, after which the application switches its scheme so that the delegate would return Color.Blue. At present a second request for "Border" still gives Red, and keeps giving Red until the user happens to change the system colors. With a public Refresh(), calling it after the switch empties the cache and raises ColorsChanged before it returns, so the next request runs the delegate and gives Blue. If nobody calls Refresh(), the second request gives Red exactly as it does today.

I route Refresh() through OnColorsChanged, so both triggers end in the same place and listeners see the same event with the same empty arguments. Posting an artificial color change message would also work, but it would drag the caller through the delayed chain for no benefit, since the application already knows its colors have changed. Building a new ColorCache is worse: every instance registers itself as a message filter, and ColorManager keeps a single static instance with its ColorsChanged handler attached, so a replacement would need the handler attached again while the old filter probably lingers. Dropping a single id is possible too, but a scheme change normally touches many colors, and the event says nothing about which ones changed.

Two interactions deserve care. If a system color change is already working through its delayed messages, Refresh() leaves that chain alone. The system colors may not have settled yet, so the later notification is still needed even though listeners hear twice. The other is re-entrancy: a ColorsChanged handler that calls Refresh() would raise the event from inside itself without end. I state that as a rule in the remarks instead of silently swallowing the nested call, because ignoring it could leave earlier listeners with outdated colors. The remarks also ask for calls on the user interface thread, as the cache has no locking.

The opening comment says replacement happens only at the end of the chain, which stops being true, so it has to describe both cases. A test should request an id, change what its delegate returns, call Refresh(), and check that ColorsChanged fires once before the call returns, that a request made inside the handler already gets the new color, and that without Refresh() the delegate is not run a second time. Exposing this through ColorManager is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Caches Color values under string ids, computing each one with a caller-supplied delegate only on
  * the first request for that id. The instance registers itself as a message filter when
- * constructed. A system color change message starts a short chain of reposted delayed messages,
- * and only at the end of that chain is the whole cache replaced and ColorsChanged raised, so
- * colors read afterwards are recomputed.
+ * constructed. The whole cache is replaced and ColorsChanged raised in two cases: at the end of
+ * the short chain of reposted delayed messages that a system color change message starts, and
+ * immediately when a caller asks for it through Refresh(). Colors read afterwards are
+ * recomputed.
  */
 using System;
 
@@ -67,6 +68,26 @@
             if (handler != null)
                 handler(this, e);
         }
+        #endregion
+
+        #region Refresh() Method
+
+        /// <summary>
+        /// Discards every cached color and raises ColorsChanged before returning. Call it when
+        /// something other than the system colors changes what the getColor delegates return,
+        /// because no SYSCOLORCHANGE message arrives in that case.
+        /// </summary>
+        /// <remarks>
+        /// A chain of delayed messages that is already under way is left alone, so a system color
+        /// change in progress still raises ColorsChanged at its end. Handlers of ColorsChanged
+        /// must not call this method, since that would raise the event again from inside itself.
+        /// Call it on the user interface thread; the cache is not synchronized.
+        /// </remarks>
+        public void Refresh()
+        {
+            this.OnColorsChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         #region InitializeCachedColors Method
